Callers hand every printed document to print queue monitoring through AddTask, but the call does nothing. No document is ever watched, and nobody learns whether it came out.

AddTask should start the tracking the class describes without holding up the caller. That includes cancelling jobs in error or older than 10 minutes. A document that has not reached the queue yet must not count as printed. Code that prints under its own document name should be able to pass that name. Interested code should be told once per document how it ended: printed, error, timeout or unknown. Existing calls must keep compiling.

AddTask has an empty body. The header comment describes a shared instance that checks tracked jobs every 5 seconds, and CheckJobStatus has branches for a job that has gone, one in error and one that is too old. A call to AddTask reaches none of that, because it never puts a MonitoringJob into _Jobs. BlankPrinter and TermoBlankPrinter both call it with a file name and a printer name, so they probably expect the document to be watched from then on.

The obvious repair is to add a job to the list and stop there, but the present check would then give wrong answers. CheckJobStatus looks up the printer's jobs by DocumentName, and when it finds none it logs the document as printed and removes it. A tick that lands just after AddTask, before the spooler has listed the document, would take that branch. The check needs to know whether it has ever seen the job, because absence only means "finished" after presence.

So each job carries a SeenInQueue flag, set when a lookup finds its entry. With no entry and no earlier sighting, the check waits. Once the job's age passes 30 seconds without a sighting, monitoring gives up on it. At one tick every 5 seconds that allows about six looks, which should be ample for a document that has already been sent to the printer. I still have to check whether both callers register after printing starts, though the wait also covers the opposite order.

I could make AddTask itself wait until the document shows up in the queue. That would block the calling code, quite possibly a user interface or a payment flow, and it would need to throw or return something when the document never appears. Today the call returns at once and throws nothing, so I keep it that way and leave the waiting to the timer. AddTask only takes the lock, appends the job and returns.

Giving up after 30 seconds is not proof of failure. A short receipt can enter and leave the queue between two ticks, and the monitor then never sees it. Calling that an error would be false, and calling it printed would be a guess. I report it as Unknown and log it at debug level, since it is likely to be routine on a fast printer. Shortening the interval would reduce such cases but not remove them, and it would query the spooler more often.

The second half of the need is telling someone. At present an outcome ends in a log entry and a removal from the list, so code that printed a document cannot react to a jam. An event on the shared instance fits better than a callback passed to AddTask, because one subscriber can cover documents from every caller and the existing calls need no new argument. JobFinished carries the file name, the printer name, the outcome and the exception, if there is one.

There are four outcomes. Printed means the job was seen and then left the queue. Error means the spooler marked it as in error and it was cancelled. Timeout means it passed 10 minutes and was cancelled. Unknown covers both a job that was never seen and a check that threw. I put the exception case there because a failed spooler query says nothing about the paper, and the exception travels with the event for anyone who wants to tell the two apart.

Take C:\spool\Receipt42\doc.pdf, which is looked up as Receipt42. Today AddTask returns, the list stays empty and nothing follows. With the new lines, suppose ticks fall 3, 8 and 13 seconds after the call, and the entry is present only at 8. At 3 seconds the lookup is empty and the age is under 30 seconds, so nothing happens. At 8 seconds the flag is set. At 13 seconds the entry is gone, so the job is removed and JobFinished reports Printed. Had the job simply been added under the present check, the tick at 3 seconds would already have declared it printed.

If the same document never appears, the ticks at 3 to 28 seconds all wait, and the one at 33 seconds is the first with an age above 30 seconds. It removes the job and reports Unknown with no exception. The comparison is strict, so an age of exactly 30 seconds still waits for the next tick.

Names are another trap. TermoBlankPrinter uses the folder name only when it has no document name of its own, so a document printed under a custom name would be sought under the wrong one and always end as Unknown. AddTask therefore takes an optional third argument, documentName, and DocumentName falls back to the folder name when it is null. Both existing calls compile unchanged and behave as two-argument calls. For custom names to be followed, TermoBlankPrinter has to start passing its name, which is a separate step. I keep the fallback lazy, so a malformed path still fails inside the guarded check and not in the caller.

Ticks run on thread-pool threads and can overlap when a printer answers slowly. Two ticks may then settle the same job, and subscribers should hear about it once. LinkedList.Remove returns whether it removed anything, and it runs under the lock, so only the tick that really removes the job raises the event. Overlap also matters for the flag: one tick could hold an old empty answer while another sees the job. I read the flag before the query, so an empty answer counts as printed only if the sighting came first.

The event is raised after the lock is released. A handler that calls AddTask to print again must not run inside the lock, and a slow handler must not block other threads that want to register documents. A handler that throws is caught and logged separately. Otherwise its exception would fall into the catch in CheckJobStatus and be logged as a monitoring failure for a job that actually finished well. Handlers run on the timer's thread, so a window has to marshal the call itself, and the comment on the event says so.

Some limits remain. A job someone deletes by hand from the printer window still looks printed, because the queue shows only that it left. Two documents with the same name on one printer share a lookup and may finish together. If Cancel itself throws, the catch reports Unknown with that exception, even though the spooler had flagged an error. I accept all three, since the lookup by name offers nothing finer. The 10 minute limit now counts from the AddTask call, which is the nearest thing to a print start that the class knows.

Tests should pin the order of sightings first: absent then present then absent gives exactly one Printed, and absent throughout gives nothing up to 30 seconds and one Unknown afterwards. Others should cover an entry in error giving Error with an exception, an old entry giving Timeout, a custom name being matched in place of the folder name, and a throwing handler leaving the other jobs in the same tick checked. The shared instance and the direct use of PrintQueueManager make this awkward to isolate, so some of it probably has to be checked against a paused local printer.

@@ -1,9 +1,10 @@
 /*
  * Tracks print jobs on printer queues from one shared instance whose timer fires every 5 seconds.
  * Each tick copies the tracked list under a lock and checks each job against the printer's current
- * jobs from PrintQueueManager, matched by the file's folder name. A job gone from the queue counts
- * as printed. One in error is cancelled, and one older than 10 minutes is cancelled and committed.
- * These outcomes and any exception remove the job from the list.
+ * jobs from PrintQueueManager, matched by the name given to AddTask or else the file's folder name.
+ * A job seen in the queue and then gone from it counts as printed. One not seen within 30 seconds
+ * ends as unknown. One in error is cancelled, and one older than 10 minutes is cancelled and
+ * committed. These outcomes and any exception remove the job from the list and raise JobFinished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,11 @@
         /// </summary>
         private LinkedList<MonitoringJob> _Jobs;
 
+        /// <summary>
+        /// How long a new task may stay unseen in the queue before monitoring gives up on it.
+        /// </summary>
+        private static readonly TimeSpan AppearanceWait = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Constructors
@@ -62,8 +68,29 @@
 
         #region Public members
 
-        public void AddTask(string fileName, string printerName)
-        {
+        /// <summary>
+        /// Raised once for each task when its monitoring ends. Handlers run on a timer thread.
+        /// </summary>
+        public event EventHandler<PrintJobFinishedEventArgs> JobFinished;
+
+        /// <summary>
+        /// Starts monitoring a document and returns at once. documentName is the name of the job in
+        /// the printer queue; without it the file's folder name is used.
+        /// </summary>
+        public void AddTask(string fileName, string printerName, string documentName = null)
+        {
+            var job = new MonitoringJob
+            {
+                FileName = fileName,
+                PrinterName = printerName,
+                GivenName = documentName,
+                StartPrintTime = DateTime.Now
+            };
+
+            lock (_Jobs)
+            {
+                _Jobs.AddLast(job);
+            }
         }
         
         #endregion
@@ -119,22 +146,35 @@
         {
             try
             {
+                // Read before the query: an overlapping tick may see the job while this one still
+                // holds an older, empty answer.
+                var wasSeen = job.SeenInQueue;
                 var removedJobInfo = PrintQueueManager.Instance.GetJobsForPrinter(job.PrinterName).FirstOrDefault(o => o.Name == job.DocumentName);
 
-                // No queue entry with that folder name means the job has left the queue and is
-                // treated as printed.
-                if (removedJobInfo == null)
-                {
+                if (removedJobInfo == null && !wasSeen)
+                {
+                    // Either not spooled yet or printed between two ticks; the queue cannot tell.
+                    if (job.Age > AppearanceWait)
+                    {
+                        LoggerModel.Create(LogLevel.Debug, string.Format("Документ {0} не замечен в очереди принтера {1}", job.FileName, job.PrinterName));
+                        DeleteJob(job, PrintJobOutcome.Unknown);
+                    }
+                }
+                else if (removedJobInfo == null)
+                {
+                    // The job was in the queue earlier and has left it, so it is treated as printed.
                     LoggerModel.Create(LogLevel.Debug, string.Format("Документ {0} напечатан на принтере {1}, статус: {2}", job.FileName, job.PrinterName, job.StartPrintTime));
-                    DeleteJob(job);
+                    DeleteJob(job, PrintJobOutcome.Printed);
                 }
                 else
                 {
+                    job.SeenInQueue = true;
+
                     if (removedJobInfo.IsInError)
                     {
                         removedJobInfo.Cancel();
 
-                        DeleteJob(job, new Exception("Error job on printer " + job.PrinterName));
+                        DeleteJob(job, PrintJobOutcome.Error, new Exception("Error job on printer " + job.PrinterName));
                     }
                     else if (job.Age > TimeSpan.FromMinutes(10))
                     {
@@ -142,7 +182,7 @@
                         removedJobInfo.Cancel();
                         removedJobInfo.Commit();
 
-                        DeleteJob(job, new Exception("Job timeout on printer " + job.PrinterName));
+                        DeleteJob(job, PrintJobOutcome.Timeout, new Exception("Job timeout on printer " + job.PrinterName));
                     }
                 }
             }
@@ -150,21 +190,39 @@
             {
                 // Any failure, such as an unknown printer, stops monitoring that job instead of
                 // retrying on the next tick.
-                DeleteJob(job, ex);
-            }
-        }
-
-        /// <summary>
-        /// Removing a job that is no longer in the list does nothing; only a non-null ex is logged
-        /// as an error.
-        /// </summary>
-        private void DeleteJob(MonitoringJob job, Exception ex = null)
+                DeleteJob(job, PrintJobOutcome.Unknown, ex);
+            }
+        }
+
+        /// <summary>
+        /// Only a non-null ex is logged as an error. JobFinished is raised only by the call that
+        /// really removes the job, since overlapping ticks may both try to.
+        /// </summary>
+        private void DeleteJob(MonitoringJob job, PrintJobOutcome outcome, Exception ex = null)
         {
             if (ex != null)
                 LoggerModel.Create(LogLevel.Error, $"Мониторинг печати - задача {job.FileName} на принтере {job.PrinterName} снята с ошибкой: {ex.Message}");
+
+            bool removed;
             lock (_Jobs)
             {
-                _Jobs.Remove(job);
+                removed = _Jobs.Remove(job);
+            }
+
+            if (removed)
+                OnJobFinished(job, outcome, ex);
+        }
+
+        private void OnJobFinished(MonitoringJob job, PrintJobOutcome outcome, Exception ex)
+        {
+            try
+            {
+                JobFinished?.Invoke(this, new PrintJobFinishedEventArgs(job.FileName, job.PrinterName, outcome, ex));
+            }
+            catch (Exception handlerEx)
+            {
+                // A faulty handler must not keep the other jobs of this tick from being checked.
+                LoggerModel.Create(LogLevel.Error, $"Мониторинг печати - ошибка обработчика результата задачи {job.FileName}: {handlerEx.Message}");
             }
         }
 
@@ -177,8 +235,42 @@
             public string FileName { get; set; }
             public string PrinterName { get; set; }
             public DateTime StartPrintTime { get; set; }
-            public string DocumentName { get { return GetPrinterJobName(FileName); } }
+            public string GivenName { get; set; }
+            public bool SeenInQueue { get; set; }
+            public string DocumentName { get { return GivenName ?? GetPrinterJobName(FileName); } }
             public TimeSpan Age { get { return DateTime.Now - StartPrintTime; } }
+        }
+
+        public enum PrintJobOutcome
+        {
+            /// <summary>The job was never seen in the queue, or checking it failed.</summary>
+            Unknown,
+            /// <summary>The job was seen in the queue and then left it.</summary>
+            Printed,
+            /// <summary>The job was in error and has been cancelled.</summary>
+            Error,
+            /// <summary>The job stayed in the queue too long and has been cancelled.</summary>
+            Timeout
+        }
+
+        public class PrintJobFinishedEventArgs : EventArgs
+        {
+            public string FileName { get; private set; }
+            public string PrinterName { get; private set; }
+            public PrintJobOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Null when the job was printed or was never seen in the queue.
+            /// </summary>
+            public Exception Exception { get; private set; }
+
+            public PrintJobFinishedEventArgs(string fileName, string printerName, PrintJobOutcome outcome, Exception exception)
+            {
+                FileName = fileName;
+                PrinterName = printerName;
+                Outcome = outcome;
+                Exception = exception;
+            }
         }
 
         #endregion
